The elevator tests claim their checks hold on either side of the shaft, but every one of them runs with seed 1. That means the elevator only ever comes from whichever side that seed happens to give. Its approach, waiting place, ride and game-over exit on the other side are never exercised. Nothing checks that a round with no elevator chance keeps the elevator away. Nothing checks that an elevator leaving unridden counts no ride and adds no score. The elevator coverage should run on both sides and include these negative cases.

Three elevator tests run with seed 1 today: J10_TheElevatorComesWaitsAndLeaves starts its own round, and the other two go through the ElevatorWaiting helper. The first test reads the side from wherever the elevator appears, as Mathf.Sign of its local x, and builds every later position check from it. The comment says this makes "the same checks hold on either side". That is true of the arithmetic, but a single seed gives a single side. So each run proves the approach, the waiting place at side × 1.8125 and the departure for one side only.

The same applies to J10_TheElevatorHurriesOffAtGameOver. It also reads the side after the fact, and its expected move of side × 2 × 3 × 0.1 is only ever checked with one sign. J10_RidingTheElevatorLaysANewField never looks at the side at all. Whether the ride from the other side also ends with the elevator at (0, 4.98, 10) and the driller at x −0.013 is unknown.

My aim is to make the side an input to these tests instead of an observation. The tests become xUnit theories with the side as a parameter, 1 for the right and −1 for the left. A helper finds a seed that brings the forced elevator in from that side.

The helper, SeedOnSide, tries seeds from 1 up to a bound, SeedsToTry, set to 20. For each seed it plays the forced round up to the first score and waits 2.1 s. The comes-waits-leaves test already asserts that at that moment the elevator is active and still 4 to 5 units out, so the sign of its x already gives the side. The helper returns the first seed whose elevator is active with the wanted sign. If none of the twenty seeds gives that side, it fails with a message naming the bound and the side, so a side the game never produces fails loudly rather than passing silently.

I need Assert.True(false, message) followed by return 0 there, because the compiler needs a return on that path. That assertion overload takes a user message.

Why search for seeds rather than write two fixed seeds into the tests? I could guess that seed 2 gives the other side, but the side depends on the random sequence the game draws. Any fixed pair would silently stop covering both sides if spawning ever draws one more number. The search keeps the intent, "a round from the left" and "a round from the right", stable. Its cost is a few extra scene builds per case, which is acceptable for twenty seeds at most. The other tests already rely on a given seed rebuilding the same round, so replaying the found seed in the test itself is sound.

To avoid writing the forcing lambda three times, I add ElevatorRound(seed). It starts the game with appearPossibility set to 100 and acts out ToScore. SeedOnSide uses it, the comes-waits-leaves test uses it, and ElevatorWaiting builds on it. ElevatorWaiting now takes the side, plays ElevatorRound(SeedOnSide(side)) for 3.6 s as before, and asserts that the waiting elevator sits on the requested side. That way a mismatch shows up where the round is built, not as a puzzling position failure further on. Both of its callers in this class pass their theory parameter through, and nothing outside the class can call these private helpers.

In the comes-waits-leaves test, the side is now known in advance, so I can sharpen one check. Today it asserts that Mathf.Abs of x lies between 4 and 5. With side given, the test instead asserts that side × x lies in that range. For side 1 and an elevator appearing at x = −4.5, the old check passes because the absolute value is 4.5. The new one gets −4.5 and fails, as it should, because the elevator came from the wrong side.

The two waiting checks keep their form, side × (2.8125 − 1), which is 1.8125 for the right and −1.8125 for the left. The final checks, an inactive elevator and an enabled controller after the last 2.5 s wait, stay as they are.

I add two assertions after the elevator leaves unridden in that test: Refs.elevators is 0 and Refs.score is 1. ToScore is documented as leaving the score at 1, and the riding test shows the ride is what lifts it from 1 to 6 and sets Refs.elevators to 1. An elevator that simply comes and goes must therefore leave both untouched. This pins down that the ride's scoring belongs to the ride and not to the elevator's appearance.

The missing negative case is a round whose elevator may not come. The new fact J10_TheElevatorStaysAwayWhenItMayNotCome starts seed 1 with appearPossibility set to 0 and plays ToScore. It then steps through the same waits the forced test uses: 2.1, 1.5, 2 and 2.5 seconds. This spans the full interval in which a forced elevator appears, waits and leaves. After each step it asserts that the elevator is inactive and that the controller is still enabled. It ends by checking Refs.elevators is 0 and Refs.score is 1.

I check the controller at every step because in the forced test the controller turns itself off while the elevator is out. A controller that disabled itself without showing the elevator would be a bug the final state alone could miss.

For the riding test, only the header and the first line change, plus a short comment. The comment says that the ride from either side ends with the elevator centred at (0, 4.98, 10) and the driller at x −0.013. Those are exactly the values the test now asserts for both sides.

For the game-over test, the side parameter replaces the local Mathf.Sign lookup. The comment on the expected move now names both outcomes: +0.6 when it waits on the right and −0.6 when it waits on the left. That is side × 2 × 3 × 0.1 for side 1 and −1. The rest of that test, the lava touch, the gameOverSetup event and the final inactive check, stays unchanged.

The constraints are to loosen nothing and keep the file's style. Every existing elevator assertion remains, now run twice, and the one changed range check is stricter than before. The tab indentation, the summary comments on helpers and the "wait"/"event" action strings match the rest of the file. The only new API use is xUnit's Theory and InlineData attributes and the message overload of Assert.True, all from the Xunit namespace the file already imports.

@@ -17,11 +17,38 @@
 	/// Looked up on each access because every test builds a new scene with its own driller.
 	/// </summary>
 	static Transform Driller { get { return GameObject.FindGameObjectWithTag("P1").transform; } }
-	// A round in which the elevator comes at the first chance, played until it waits beside the shaft.
-	static Play ElevatorWaiting() {
-		// The elevator is forced to come. The 3.6 s wait matches J10 below, where it is active at
-		// 2.1 s and in its waiting place by 3.6 s.
-		return Game.Start(1, scene => scene.refs.elevatorController.appearPossibility = 100).Act(ToScore).Act("wait 3.6");
+	/// <summary>
+	/// The highest seed tried when looking for a round whose elevator appears on a given side.
+	/// </summary>
+	const int SeedsToTry = 20;
+	/// <summary>
+	/// Finds the first seed whose forced elevator appears on the given side, 1 for the right and
+	/// -1 for the left. With one fixed seed the elevator only ever comes from one side, so the
+	/// checks below could not show that they hold on the other.
+	/// </summary>
+	static int SeedOnSide(float side) {
+		for (int seed = 1; seed <= SeedsToTry; seed++) {
+			// 2.1 s after the landing the elevator is active and still on its way in, as J10 below
+			// checks, so the sign of its x already gives the side.
+			GameObject elevator = ElevatorRound(seed).Act("wait 2.1").scene.refs.Elevator;
+			if (elevator.activeSelf && Mathf.Sign(elevator.transform.localPosition.x) == side) return seed;
+		}
+		Assert.True(false, "no seed up to " + SeedsToTry + " brings the elevator in on side " + side);
+		return 0;
+	}
+	// A round with the given seed in which the elevator is forced to come at the first chance,
+	// played until the score is 1.
+	static Play ElevatorRound(int seed) {
+		return Game.Start(seed, scene => scene.refs.elevatorController.appearPossibility = 100).Act(ToScore);
+	}
+	// A round in which the elevator comes at the first chance from the given side, played until it
+	// waits beside the shaft.
+	static Play ElevatorWaiting(float side) {
+		// The 3.6 s wait matches J10 below, where it is active at 2.1 s and in its waiting place by
+		// 3.6 s.
+		Play play = ElevatorRound(SeedOnSide(side)).Act("wait 3.6");
+		Assert.Equal(side, Mathf.Sign(play.scene.refs.Elevator.transform.localPosition.x));
+		return play;
 	}
 
 	/// <summary>
@@ -120,17 +147,18 @@
 		Assert.Null(Driller.parent);
 	}
 
-	[Fact]
-	public void J10_TheElevatorComesWaitsAndLeaves() {
-		Play play = Game.Start(1, scene => scene.refs.elevatorController.appearPossibility = 100).Act(ToScore);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J10_TheElevatorComesWaitsAndLeaves(float side) {
+		Play play = ElevatorRound(SeedOnSide(side));
 		GameObject elevator = play.scene.refs.Elevator;
 		play.Act("wait 2.1");
 		Assert.True(elevator.activeSelf);
 		Assert.False(play.scene.refs.elevatorController.enabled);
-		// The side is taken from where the elevator appears, so the same checks hold on either
-		// side. It waits at side × 1.8125 from 3.6 s to 5.6 s and is gone by 8.1 s.
-		float side = Mathf.Sign(elevator.transform.localPosition.x);
-		Assert.InRange(Mathf.Abs(elevator.transform.localPosition.x), 4, 5);
+		// The seed is picked so that the elevator comes in from the given side, 4 to 5 out from the
+		// shaft. It waits at side × 1.8125 from 3.6 s to 5.6 s and is gone by 8.1 s.
+		Assert.InRange(side * elevator.transform.localPosition.x, 4, 5);
 		play.Act("wait 1.5");
 		Assert.Equal(side * (2.8125f - 1), elevator.transform.localPosition.x, 3);
 		play.Act("wait 2");
@@ -138,11 +166,31 @@
 		play.Act("wait 2.5");
 		Assert.False(elevator.activeSelf);
 		Assert.True(play.scene.refs.elevatorController.enabled);
-	}
-
-	[Fact]
-	public void J10_RidingTheElevatorLaysANewField() {
-		Play play = ElevatorWaiting();
+		// Leaving unridden counts no ride and adds nothing to the score of 1.
+		Assert.Equal(0, Refs.elevators);
+		Assert.Equal(1, Refs.score);
+	}
+
+	[Fact]
+	public void J10_TheElevatorStaysAwayWhenItMayNotCome() {
+		// With no chance to come, the elevator stays hidden through the whole span in which a
+		// forced one appears, waits and leaves, and its controller keeps watching at every step.
+		Play play = Game.Start(1, scene => scene.refs.elevatorController.appearPossibility = 0).Act(ToScore);
+		GameObject elevator = play.scene.refs.Elevator;
+		foreach (string wait in new[] { "wait 2.1", "wait 1.5", "wait 2", "wait 2.5" }) {
+			play.Act(wait);
+			Assert.False(elevator.activeSelf);
+			Assert.True(play.scene.refs.elevatorController.enabled);
+		}
+		Assert.Equal(0, Refs.elevators);
+		Assert.Equal(1, Refs.score);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J10_RidingTheElevatorLaysANewField(float side) {
+		Play play = ElevatorWaiting(side);
 		GameObject elevator = play.scene.refs.Elevator;
 		Driller.position = Host.Find("elevator_outer").transform.position;
 		play.Act("tap", "touch drill elevator_outer");
@@ -150,6 +198,8 @@
 		Assert.Same(GameObject.FindGameObjectWithTag("char_position").transform, Driller.parent);
 		Assert.False(Camera.main.GetComponent<CameraMovement>().enabled);
 		play.Act("wait 1");
+		// From either side the ride ends with the elevator centred at (0, 4.98, 10) and the driller
+		// at x -0.013.
 		// Vectors are compared through ToString, so they match as printed and not to the last bit.
 		Assert.Equal(new Vector3(0, 4.98f, 10).ToString(), elevator.transform.localPosition.ToString());
 		Assert.Equal(-0.013f, Driller.position.x, 3);
@@ -173,16 +223,17 @@
 		Assert.True(play.scene.refs.elevatorController.enabled);
 	}
 
-	[Fact]
-	public void J10_TheElevatorHurriesOffAtGameOver() {
-		Play play = ElevatorWaiting();
-		GameObject elevator = play.scene.refs.Elevator;
-		float side = Mathf.Sign(elevator.transform.localPosition.x);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J10_TheElevatorHurriesOffAtGameOver(float side) {
+		Play play = ElevatorWaiting(side);
+		GameObject elevator = play.scene.refs.Elevator;
 		play.Act("touch drill lava", "event char_die_inner gameOverSetup", "wait 0.1");
 		float x = elevator.transform.localPosition.x;
 		play.Act("wait 0.1");
-		// Over 0.1 s after game over the elevator must move side × 0.6 to two decimals, for
-		// example +0.6 when it waits on the right.
+		// Over 0.1 s after game over the elevator must move side × 0.6 to two decimals, +0.6 when
+		// it waits on the right and -0.6 when it waits on the left.
 		Assert.Equal(side * 2 * 3 * 0.1f, elevator.transform.localPosition.x - x, 2);
 		play.Act("wait 1");
 		Assert.False(elevator.activeSelf);
